The recent inspections chart always draws a row for every category, including those whose recent count is zero. On a quiet vessel most of the axis goes to empty bars, and the few categories that matter are hard to pick out. I want an option, HideEmptyCategories, that leaves zero-count categories off the chart. The view must be able to bind to it and switch it at any time with immediate effect, and a navigation may optionally pass a parameter of the same name to set it. It is off by default, so existing navigations and views see the same chart as today.

The chart is fed by InspectionsData, and UpdateFilterCounts fills it unconditionally. Each category gets its own InspectionsCategory with a Label and one count, where a null count is turned into 0 by the `?? 0`, and the whole list is then assigned to the property. Nothing between building the rows and publishing them asks whether a row has anything to show, so a category without recent inspections takes as much room as a busy one.

Take FlagRecent null, ExternalAuditsRecent 3 and InternalAuditsRecent 0. Today these give a Flag row at 0, an External Audit row at 3 and an Internal Audit row at 0, so two of the three labels stand next to nothing. With the option on, only External Audit remains of the three. With the option off, all three rows appear in the same order and with the same numbers as now.

Empty rows are not wrong as such. A zero for Flag is information, and somebody comparing vessels may want a stable axis where every category keeps its place. That is why I make this a choice and leave it off by default, instead of dropping zero rows outright. Whoever binds to InspectionsData today keeps getting the complete set until something turns HideEmptyCategories on.

The simplest approach would be to wrap each Add in a condition while the rows are built. I decide against it because the option has to take effect the moment it is switched, and then the switch would have to run the whole count update again. That update reads the stored counts directly, and they arrive with navigation, so a binding that sets the option earlier would run into a null. It would also repeat the same condition on every row.

Instead I keep the complete set in a field, _allCategories, and derive what the chart shows from it. UpdateFilterCounts still builds every row as it does now, stores the list, and calls UpdateVisibleCategories. The property setter calls the same method. If no rows have been built yet, that method returns without doing anything, so setting the option early only records the choice, and the first count update honours it.

The method always hands InspectionsData a fresh list, even when nothing is filtered. The existing comment there explains that the chart rebinds because a new list is assigned, and that has to stay true when the option is switched back off. Passing the stored list itself would also tie the two together: Cleanup clears InspectionsData in place, and a shared list would be emptied along with it. A copy of eight small references costs nothing worth weighing.

To decide whether a row is empty I need its count, but InspectionsCategory has no single count. Each category has its own property and a row fills only one of them. HasRecentInspections therefore checks the eight count properties and keeps the row if any of them is above zero. I write the test as `> 0` and not `!= 0` on purpose: if one of those properties turns out to be nullable, an unset one compares false with `> 0`, whereas `!= 0` would keep every row. Matching on Label would avoid the eight comparisons, but it would tie the logic to display text.

For navigation, OnNavigatedTo reads an optional HideEmptyCategories parameter. The casts that follow throw when their key is missing, as the comment there says, and I can't have that for a new key that no existing caller supplies. Reading it with `as bool?` gives null for a missing key or for a value of another type, and in both cases the current setting is left alone. I read it ahead of the other parameters, so the comment about the casts below it stays accurate.

Leaving the setting alone when the key is absent is a deliberate choice. The view model is probably reused from one navigation to the next, so a user who has hidden the empty rows would otherwise see them return each time another tab or vessel is opened. The consequence is that a navigation which passes true also influences later ones that pass nothing, until the view or another navigation passes false. For a display preference I find that the less surprising behaviour.

If every count is zero and the option is on, InspectionsData becomes an empty list, not null. I leave it that way: the user asked for no empty categories, and any message for that state belongs in the view. When the parameter changes the option on a view model that already holds rows, the old rows are filtered once before the new counts come in. That is a redundant assignment, but it does no harm, since the following count update replaces it.

Cleanup has to release the new list as well, so I clear _allCategories and set it to null next to the InspectionsData block. After that, a late change of the option finds no rows and publishes nothing. The HSEQManager dashboard has its own ActivitiesChartViewModel with its own UpdateFilterCounts. It doesn't share this code, so it keeps its present behaviour, and bringing the option there would be a separate decision.

A test should first pin the default: without the parameter, all eight rows appear in the current order, zeros included. With the option on and the counts from my example, Flag and Internal Audit should be gone and External Audit should still carry 3. Switching the option off again should bring back the full set and raise a change notification for InspectionsData. It is also worth checking that setting the option before any navigation doesn't throw, and that a navigation without the parameter keeps an earlier choice.

@@ -3,7 +3,8 @@
  * activities filtered by inspection type, for the vessel and content tab passed in through Prism
  * navigation. OnNavigatedTo stores the navigation parameters in fields, selects the first
  * requested filter and calls Refresh, which turns the stored InspectionDashboardDetails into the
- * chart rows in InspectionsData. Picking a filter through SelectFilterCommand marks it selected,
+ * chart rows in InspectionsData, leaving out rows with a zero count while HideEmptyCategories is
+ * set. Picking a filter through SelectFilterCommand marks it selected,
  * publishes the choice on the event aggregator and calls FilterData. FilterData loads the list
  * through that filter's refresh delegate for the current content type, when one is set.
  * SelectActivityCommand hands the selected row to the filter's navigation delegate, which opens
@@ -82,6 +83,12 @@
         private object _selectedActivity;
         private int _chartInterval;
         private List<InspectionsCategory> _inspectionsData;
+        /// <summary>
+        /// Every chart row from the last count update, including the empty ones; InspectionsData
+        /// holds the rows that are shown. Null until the first update and after Cleanup.
+        /// </summary>
+        private List<InspectionsCategory> _allCategories;
+        private bool _hideEmptyCategories;
 
         public ActivitiesChartViewModel(IEventAggregator eventAggregator)
         {
@@ -183,6 +190,29 @@
             set
             {
                 Set(() => InspectionsData, ref _inspectionsData, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, categories without recent inspections are left off the chart. False by
+        /// default; a change applies at once to the rows already loaded.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get
+            {
+                return _hideEmptyCategories;
+            }
+
+            set
+            {
+                if (_hideEmptyCategories == value)
+                {
+                    return;
+                }
+
+                Set(() => HideEmptyCategories, ref _hideEmptyCategories, value);
+                UpdateVisibleCategories();
             }
         }
 
@@ -301,9 +331,39 @@
             inspectionSummary.Add(new InspectionsCategory() { Label = "Flag", Flag = data.FlagRecent ?? 0 });
             inspectionSummary.Add(new InspectionsCategory() { Label = "External Audit", ExternalAudits = data.ExternalAuditsRecent ?? 0 });
             inspectionSummary.Add(new InspectionsCategory() { Label = "Internal Audit", InternalAudits = data.InternalAuditsRecent ?? 0 });
+            // The full set is kept so that switching HideEmptyCategories can rebuild the chart
+            // without going back to the stored counts.
+            _allCategories = inspectionSummary;
+            UpdateVisibleCategories();
+        }
+
+        private void UpdateVisibleCategories()
+        {
+            // Nothing to show before the first count update; that update applies the option.
+            if (_allCategories == null)
+            {
+                return;
+            }
+
             // Assigning a new list through the property raises change notification so the chart
             // rebinds; adding to the old List would not notify.
-            this.InspectionsData = inspectionSummary;
+            this.InspectionsData = _hideEmptyCategories
+                ? _allCategories.Where(HasRecentInspections).ToList()
+                : _allCategories.ToList();
+        }
+
+        private static bool HasRecentInspections(InspectionsCategory category)
+        {
+            // A row fills only the count of its own category, so any count above zero is that
+            // row's own.
+            return category.CDI > 0
+                || category.OilMajorVetting > 0
+                || category.PortStateControl > 0
+                || category.NavigationAudit > 0
+                || category.EnvironmentalCompliance > 0
+                || category.Flag > 0
+                || category.ExternalAudits > 0
+                || category.InternalAudits > 0;
         }
 
         private void PublishEnabledFiltersChanged()
@@ -473,6 +533,10 @@
 
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // HideEmptyCategories is optional; without it the current setting is kept.
+            var hideEmptyCategories = navigationContext.Parameters["HideEmptyCategories"] as bool?;
+            if (hideEmptyCategories.HasValue)
+                HideEmptyCategories = hideEmptyCategories.Value;
             // The value-type casts below throw when a key is missing or holds another type; only
             // SelectedVessel is read with `as` and becomes null instead.
             var filterTypes = (IList<InspectionActivityType>)navigationContext.Parameters["FilterItemViewModel"];
@@ -551,6 +615,12 @@
                 InspectionsData = null;
             }
 
+            if (_allCategories != null)
+            {
+                _allCategories.Clear();
+                _allCategories = null;
+            }
+
             SelectFilterCommand = null;
             _selectActivityCommand = null;
             // Base cleanup runs last, after this class has released its own state.
